AddMsg and AddDispathchMsg each spell out the same steps for getting a DCLMsg, filling it and queuing it, so any change to how messages are queued must be made twice. Have those steps written once, with both methods behaving exactly as now for callers.

AddMsg and AddDispathchMsg have the same three-statement body: get a DCLMsg from MsgHandler.Get, call Set on it, and add it to mAllDCLMsg. Only the arguments to Set differ. AddMsg passes DCL_MSG_TYPE.REQ_RES and its msgInfo, while AddDispathchMsg passes DCL_MSG_TYPE.DISPATHCH and null. The risk is drift: if someone later alters how a message is filled or appended in one method, the other silently keeps the old way, and the two kinds of message share one queue.

I move the three statements into a private method, Enqueue, which takes the type, the msgInfo and the cmdPack, and let each public method make one call to it. Another option is to have AddDispathchMsg go through AddMsg with a null msgInfo, but AddMsg fixes the type to REQ_RES, so it would need an extra parameter on a public method. NetChnl calls AddMsg(info, pack) and AddDispathchMsg(pack), and I want both signatures left alone. A private method keeps the message type out of what callers have to supply.

For AddMsg(info, pack), the present lines call Set(REQ_RES, info, pack) and append the result; with Enqueue, the same Set call receives the same three values and the object goes to the end of the same list. For AddDispathchMsg(pack), Set gets DISPATHCH, null and pack both before and after. The order of getting, filling and appending does not change, so if Set throws, nothing has been appended in either version.

One detail to check is that null now travels through a parameter typed Network.MsgInfo instead of being a literal in the Set call. That needs MsgInfo to be a reference type, which it probably is, and Set to have no competing overload that the bare null selects today. A test should queue one message of each kind alternately and pin down their order, their types, and that the dispatched one carries a null msgInfo.

@@ -32,15 +32,22 @@
 
     public void AddMsg(Network.MsgInfo msgInfo, Network.CmdPack cmdPack)
     {
-        DCLMsg dcl = MsgHandler.Get();
-        dcl.Set(DCL_MSG_TYPE.REQ_RES, msgInfo, cmdPack);
-        mAllDCLMsg.Add(dcl);
+        Enqueue(DCL_MSG_TYPE.REQ_RES, msgInfo, cmdPack);
     }
 
     public void AddDispathchMsg(Network.CmdPack cmdPack)
     {
+        Enqueue(DCL_MSG_TYPE.DISPATHCH, null, cmdPack);
+    }
+
+    /// <summary>
+    /// Gets a DCLMsg, fills it and appends it to the end of the queue.
+    /// msgInfo is null for DISPATHCH messages.
+    /// </summary>
+    private void Enqueue(DCL_MSG_TYPE msgType, Network.MsgInfo msgInfo, Network.CmdPack cmdPack)
+    {
         DCLMsg dcl = MsgHandler.Get();
-        dcl.Set(DCL_MSG_TYPE.DISPATHCH, null, cmdPack);
+        dcl.Set(msgType, msgInfo, cmdPack);
         mAllDCLMsg.Add(dcl);
     }
 
